A room grid field offers its derived classes a nearest room definition and one to interpolate towards, but neither is ever worked out. The distance walk ignores its radius, and its results cannot be read back.

Derived fields should be able to ask, for a given radius, for the two closest enabled definitions and a blend weight between them, and learn whether either definition changed. Closeness must respect the radius, and a room reaching its edge should not cause a jump. A negative or non-finite radius should be rejected. Nothing selected should survive destruction.

The class already has the outline of this feature. NearestDefinition and InterpolateDefinition are protected properties with private setters, so derived classes can read them but only this class can fill them. The data they need comes from roomTiles, which measures the squared distance from each enabled definition to this component. What is missing is the step that turns those measurements into a choice.

Two things block that step today. TileInfo has only set accessors, and its own comment says that nothing in the class reads the fields back, so a consumer of roomTiles receives values it cannot inspect. The other obstacle is that roomTiles takes a radius and never uses it, so every enabled definition is reported however far away it is.

Take a radius of 10 and three enabled definitions at distances 6, 3 and 12, in that list order. The present iterator yields three items, with squared distances 36, 9 and 144. The third lies outside the requested radius and is reported anyway, and none of the three numbers can be read from the outside. The nearest definition therefore cannot be derived from this output.

I start with the inputs. TileInfo gains get accessors next to its setters, which leaves existing object initialisers valid. In roomTiles I compare the squared distance with radius times radius and skip anything greater, so a definition exactly on the boundary still counts. Working with squares avoids a square root for each definition, and it matches what the iterator already computes.

The selection itself becomes a protected method, SelectDefinitions, which takes the radius. I do not want to run it from the base OnUpdate, because this class has no radius of its own to pass, and picking a default would be a guess. I know that AudioGridFieldComponent derives from this class and overrides both OnStart and OnUpdate. An explicit call lets such a class choose its radius and its moment, and a class that never calls it keeps null in both properties.

Inside the method, a single pass keeps the best two candidates. Sorting with LINQ and taking two would be shorter, but it buffers and orders every tile for a result that needs only two of them, and this will probably be called every frame. Both candidates start with an infinite squared distance and no definition. That way an empty result needs no special branch, and it simply leaves both properties null.

With the example above, 144 exceeds 100, so the third definition is skipped. The definition at 36 becomes nearest first. Then 9 is smaller, so the one at 36 moves down to second place and the one at 9 takes over. NearestDefinition ends as the definition at distance 3 and InterpolateDefinition as the one at distance 6.

Ties need a fixed answer, or the two roles could swap for no reason. The comparisons are strict, so of two definitions at the same distance the earlier one in the list becomes nearest and the later one becomes second. Repeated calls with unchanged positions and list order therefore give the same pair, and the method does not report a change.

An interpolation partner is of little use without a weight, so I add InterpolateWeight. The obvious formula divides the nearest distance by the sum of both distances, but it ignores the radius: a second room that enters at distance 10 while the nearest is at 9 would start with a weight of about 0.47, which is an audible or visible jump. Instead I measure how far each definition lies inside the radius, and I divide the second one's margin by the sum of both margins.

For the example, the margins are 7 and 4, so the weight is 4/11, roughly 0.36. Two definitions both at distance 5 give 0.5, which is the highest value possible because the second margin never exceeds the first. A second definition exactly at the radius has a margin of zero and so a weight of zero, and it fades in from there. If there is no second definition, its infinite distance is clamped to a zero margin and the weight is again zero. When both margins are zero, I return zero rather than divide.

The radius deserves a check, because squaring hides mistakes: -10 would behave exactly like 10 in the filter. An infinite radius would turn the weight into infinity divided by infinity, and NaN would make every comparison meaningless. All three are programming errors, so SelectDefinitions throws ArgumentOutOfRangeException for them before it touches any state. Zero remains legal and matches only a definition at the same position.

The method returns whether either chosen definition differs from the previous call. A derived field can then restart something expensive only when the rooms change, while it reads the weight every time. A change in the weight alone does not count, since it moves with almost every step of the component. I compare with ReferenceEquals because identity is the question here, and any equality that RoomDefinitionComponent may define should not influence it. The properties are assigned only after the enumeration has finished, so an exception during the walk leaves the previous selection intact.

The selection is a snapshot. A definition that is disabled or moved afterwards stays selected until the next call, and the property comments should say so. On destruction I clear both references and the weight together with the list, because otherwise a destroyed field would keep its last rooms reachable. The comment at the top of the file, the one on TileInfo and the one inside roomTiles also have to describe the new behaviour.

Tests should pin down the example with distances 6, 3 and 12, including the order of the pair and the weight of 4/11. They should also cover a definition exactly on the radius, a tie, a single match, no match at all, and a disabled definition that would otherwise be closest. A second identical call must return false, and disabling the nearest definition and calling again must return true. The rejected radii, negative, NaN and infinite, should leave an earlier selection unchanged, and destruction should leave nothing selected.

@@ -2,8 +2,9 @@
  * A byte-valued grid field component that keeps a list of room definition components for its
  * lifetime. OnCreate makes the list and subscribes to this component's own Changed event, and
  * OnDestroy reverses both steps. Each change calls RefreshClasses, whose body is empty. roomTiles
- * walks the enabled definitions in the list and reports each one's squared distance from this
- * component's position, paired with the definition itself.
+ * walks the enabled definitions within a radius and reports each one's squared distance from this
+ * component's position, paired with the definition itself. SelectDefinitions keeps the closest two
+ * of them, together with a blend weight, until the next call or until OnDestroy clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private RoomDefinitionComponent nearestDefinition;
 
         
+        /// <summary>
+        /// The closest definition found by the last SelectDefinitions call, or null if there was
+        /// none. It is not updated between calls.
+        /// </summary>
         protected RoomDefinitionComponent NearestDefinition
         {
             get { return nearestDefinition; }
@@ -52,10 +57,28 @@
         private RoomDefinitionComponent interpolateDefinition;
 
         
+        /// <summary>
+        /// The second closest definition found by the last SelectDefinitions call, or null if
+        /// fewer than two were in range. It is not updated between calls.
+        /// </summary>
         protected RoomDefinitionComponent InterpolateDefinition
         {
             get { return interpolateDefinition; }
             private set { interpolateDefinition = value; }
+        }
+
+
+        private float interpolateWeight;
+
+
+        /// <summary>
+        /// The share of InterpolateDefinition in a blend with NearestDefinition, from 0 (only the
+        /// nearest) to 0.5 (both equally close).
+        /// </summary>
+        protected float InterpolateWeight
+        {
+            get { return interpolateWeight; }
+            private set { interpolateWeight = value; }
         }
 
 
@@ -109,6 +132,10 @@
             // would still reference this instance after destruction.
             this.Changed -= this.Component_Changed;
             this.RoomDefinitions = null;
+            // The last selection must not keep definitions reachable through a destroyed field.
+            this.NearestDefinition = null;
+            this.InterpolateDefinition = null;
+            this.InterpolateWeight = 0f;
         }
 
         private void Component_Changed(object sender, EventArgs e)
@@ -131,28 +158,92 @@
         }
 
         /// <summary>
-        /// Both fields can only be set through write-only properties, and nothing in this class
-        /// reads them back.
+        /// A room definition and its squared distance from the field that measured it.
         /// </summary>
         public struct TileInfo
         {
             private float distanceSq;
             private RoomDefinitionComponent definitionComponent;
 
-            public float DistanceSq { set { this.distanceSq = value; } }
-            public RoomDefinitionComponent DefinitionComponent { set { this.definitionComponent = value; } }
+            public float DistanceSq
+            {
+                get { return this.distanceSq; }
+                set { this.distanceSq = value; }
+            }
+
+            public RoomDefinitionComponent DefinitionComponent
+            {
+                get { return this.definitionComponent; }
+                set { this.definitionComponent = value; }
+            }
+        }
+
+        /// <summary>
+        /// Selects the two closest enabled definitions within the radius and updates
+        /// NearestDefinition, InterpolateDefinition and InterpolateWeight. The radius must be
+        /// finite and not negative. Returns true if either definition differs from the previous
+        /// selection; a change of the weight alone does not count.
+        /// </summary>
+        protected bool SelectDefinitions(float radius)
+        {
+            if (!(radius >= 0f) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            }
+
+            var nearest = new TileInfo() { DistanceSq = float.PositiveInfinity };
+            var second = nearest;
+
+            foreach (var tile in this.roomTiles(radius))
+            {
+                // Strict comparisons: at equal distance the earlier definition in the list wins.
+                if (tile.DistanceSq < nearest.DistanceSq)
+                {
+                    second = nearest;
+                    nearest = tile;
+                }
+                else if (tile.DistanceSq < second.DistanceSq)
+                {
+                    second = tile;
+                }
+            }
+
+            var changed = !ReferenceEquals(this.NearestDefinition, nearest.DefinitionComponent)
+                || !ReferenceEquals(this.InterpolateDefinition, second.DefinitionComponent);
+
+            // Margins inside the radius let the second definition fade in from 0 at the edge.
+            var nearestMargin = marginInside(nearest, radius);
+            var secondMargin = marginInside(second, radius);
+            var total = nearestMargin + secondMargin;
+
+            this.NearestDefinition = nearest.DefinitionComponent;
+            this.InterpolateDefinition = second.DefinitionComponent;
+            this.InterpolateWeight = total > 0f ? secondMargin / total : 0f;
+
+            return changed;
+        }
+
+        private static float marginInside(TileInfo tile, float radius)
+        {
+            return Math.Max(0f, radius - (float)Math.Sqrt(tile.DistanceSq));
         }
 
         private IEnumerable<TileInfo> roomTiles(float radius)
         {
-            // The method is an iterator, so this runs lazily: each enabled definition, in list
-            // order, is measured only when the caller asks for the next item.
+            var radiusSq = radius * radius;
+
+            // The method is an iterator, so this runs lazily: enabled definitions are measured in
+            // list order, only as far as needed to find the next one within the radius.
             foreach (var roomComponent in this.RoomDefinitions.Where(e => e.IsEnabled))
             {
                 var transform = roomComponent.GetTransformation(useLerp: false);
                 // The definition's transformation is read with useLerp set to false, and its
                 // position is compared with this component's own Transformation position.
                 var distanceSq = Vector3.DistanceSq(transform.Position, this.Transformation.Position);
+                if (distanceSq > radiusSq)
+                {
+                    continue;
+                }
 
                 yield return new TileInfo() { DistanceSq = distanceSq, DefinitionComponent = roomComponent };
             }
